The family matrix PDF shows every pair's score in a grid and an average on the cover, but nothing tells the reader which relationships stand out. With six members there are fifteen scores spread across a square table, and picking out the strongest and weakest pair means scanning every cell by hand. I'd like the report to add a ranked list of all pairs, highest score first, as a page right after the matrix. I'd also like the cover to name the best pair and the lowest-scoring pair.

Callers will notice one change: exports that contain pairs get at least one more page.

Right now the document is built from four page builders called in a fixed order inside Document.Create: cover, matrix, pair details, closing. The cover's summary table holds the member count, the pair count, the rounded average and the date. The matrix gives each score a grade symbol through GradeSymbol, but only as cells in a grid. No page orders the pairs by score. That is the gap. The average hides the spread, and a family reading the report wants to know which relationship is easiest and which needs care, without comparing cells across rows and columns.

The most natural answer within this file is one more page builder in the same style as the others. It goes between the matrix and the detail pages, because the ranking summarises the matrix and the detail pages then explain individual pairs. I considered folding the ranking into the matrix page as extra rows under the grid. But that page is already a square table sized to the member count, and a second table of up to fifteen rows would push it onto another page anyway. A separate page with its own heading keeps each page readable and matches the one-concern-per-builder layout.

The ordering belongs in one small helper, RankPairs, because the cover needs the same order to pick its top and bottom pair. If both places sorted separately they could drift apart. The helper uses OrderByDescending on Result.OverallScore. LINQ's ordering is stable, so pairs with equal scores keep their request order. That makes the output reproducible for a given request, and the page subtitle can say so plainly: 総合スコアの高い順（同点は指定順）.

For the rank numbers I use competition ranking, not a running index, because two pairs with the same score should not look unequal. The rule is simple: the first row gets rank one, and each later row gets its own position only when its score differs from the row above. Otherwise it keeps the previous rank. For scores 80, 70, 70, 60 that gives 1, 2, 2, 4. A running index would print 1, 2, 3, 4 and suggest the third pair is worse than the second when it is not.

Each ranking row shows the rank, the pair as NameA × NameB from the entry itself, the score with its grade symbol, and the headline from the result. The score cell reuses GradeSymbol with the same "symbol space score" format as the matrix cells, so 70 reads "◎ 70" on both pages, and the page follows the same 65 and 50 thresholds as the legend. The headline column is muted with SubInk and a slightly smaller size, like the comment column in the theme table, so the eye lands on the rank and score first. The stripes use the same rule as the other tables: row 0 white, odd rows Washi.

The table lists every pair, not just the first fifteen. The cover's pair count and the matrix both reflect the full pairs list, and only the detail pages are capped by MaxPairDetails. A ranking that dropped entries would disagree with the cover's 組み合わせ数. In the normal case of three to six members there are at most fifteen pairs, and the table fits on one page. If a request carries more entries, the table flows onto further pages. That is acceptable, because the page count is read back from the written file rather than computed.

With zero pairs there is nothing to rank, and a page holding only a header row would look broken. So AddRankingPage returns before adding a page when pairs is empty. The zero-pair document therefore keeps exactly its current shape: cover, matrix, closing. I state this in the doc comment on Export, next to the existing sentence about zero pairs.

On the cover, two new key-value rows go between the average and the date. 最も相性の良い組 shows the first ranked pair with its score. 歩み寄りたい組 shows the last ranked pair. I chose a gentle label for the low end because the cover's own notice says the report does not judge relationships as better or worse. The bottom row appears only when there are at least two pairs. With a single pair, top and bottom would be the same entry, and printing it twice adds nothing. With zero pairs neither row appears, so the cover looks as it does today. The rows need the ranked list before the page lambda runs, so it is computed next to avg.

Ties at the ends are settled by the stable sort. Take three members A, B and C with A×B 72, A×C 58 and B×C 72. Today the cover shows only 平均スコア 67, since 202 / 3 is about 67.33 and rounds to 67. With the new rows the cover also shows A×B (72 点) as the top pair, because it comes before B×C in the request. It shows A×C (58 点) as the pair to work on. The ranking page lists A×B at rank 1, B×C also at rank 1, and A×C at rank 3.

Both the cover rows and the ranking page take names from the pair entry's NameA and NameB. The entry is the unit the request supplies, and naming the pair from its own fields keeps the ranking tied to the same record whose score it shows.

Several comments have to follow. The file header says four Add*Page methods and lists the page order, so it becomes five, with the ranking page after the matrix when there is at least one pair. The comment in AddPairDetailPages says entries beyond the fifteenth still count on the cover and in the matrix. Those entries now also appear on the ranking page, so that sentence should say so. The Export doc comment gains the note that zero pairs produce no ranking page. The call itself goes into Document.Create between AddMatrixPage and AddPairDetailPages, with the same ctx, so the theme and trial flag apply to it like every other page.

For callers, the only visible difference is the result's page count. It rises by one (or more, if the ranking table overflows) whenever the request has pairs. The path, the file name pattern, the size checks, the validation order, the exceptions, the pair figure in the result and the message text all stay the same. The existing call that builds a request for サンプル家 compiles unchanged, because nothing about FamilyMatrixPdfRequest or the public Export signature moves.

A test should pin down three behaviours. First, an export with pairs has one more page than cover, matrix, details and closing would give. Second, an export with zero pairs still has three pages. Third, the ranking order for tied scores follows request order. If the internals are exercised, a check on the 80, 70, 70, 60 case should expect ranks 1, 2, 2, 4. A two-pair export should show both cover rows, and a one-pair export should show only the top-pair row.

@@ -2,9 +2,10 @@
  * Builds a family compatibility PDF from a request that lists members and already-scored pairs,
  * writes it to the requested folder, and reports what was produced. Export checks the request,
  * prepares the output folder and font, and builds one shared PdfReportContext that every page
- * builder reads for palette, font and footer. The four Add*Page methods are called in a fixed
- * order inside Document.Create, and that order is the page order: cover, matrix, one page per pair
- * up to fifteen, then the closing page. No state is kept between calls, so each Export works only
+ * builder reads for palette, font and footer. The five Add*Page methods are called in a fixed
+ * order inside Document.Create, and that order is the page order: cover, matrix, a ranking page
+ * when there is at least one pair, one page per pair up to fifteen, then the closing page. No
+ * state is kept between calls, so each Export works only
  * from its own request.
  */
 using FortuneKit.Pdf;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Checks run in order (family name, output folder, member count), and the first failure throws
     /// before anything touches the disk. The pair list is not checked against the members. With
-    /// zero pairs the document still has a cover, a matrix and a closing page.
+    /// zero pairs the document still has a cover, a matrix and a closing page, but no ranking
+    /// page.
     /// </summary>
     public FamilyMatrixPdfResult Export(FamilyMatrixPdfRequest request)
     {
@@ -81,6 +83,8 @@
         {
             AddCoverPage(container, ctx, request, members, pairs);
             AddMatrixPage(container, ctx, members, pairs);
+            // The ranking page adds nothing when there are no pairs.
+            AddRankingPage(container, ctx, pairs);
             AddPairDetailPages(container, ctx, pairs);
             AddClosingPage(container, ctx, request);
         });
@@ -115,6 +119,9 @@
         // banker's rounding by default: scores 60 and 65 average 62.5 and show as 62, while 61 and
         // 66 average 63.5 and show as 64.
         int avg = pairs.Count == 0 ? 0 : (int)Math.Round(pairs.Average(x => x.Result.OverallScore));
+        // The same order as the ranking page, so the cover's top and bottom pair match its first
+        // and last rows.
+        var ranked = RankPairs(pairs);
 
         container.Page(page =>
         {
@@ -134,6 +141,20 @@
                     PdfReportComponents.AddKeyValueRow(table, ctx, "対象人数", $"{members.Count} 名");
                     PdfReportComponents.AddKeyValueRow(table, ctx, "組み合わせ数", $"{pairs.Count} 組");
                     PdfReportComponents.AddKeyValueRow(table, ctx, "平均スコア", $"{avg} 点");
+                    // Both rows are left out with zero pairs. With a single pair the top and bottom
+                    // would be the same entry, so only the top row is shown.
+                    if (ranked.Count > 0)
+                    {
+                        var top = ranked[0];
+                        PdfReportComponents.AddKeyValueRow(table, ctx, "最も相性の良い組",
+                            $"{top.NameA} × {top.NameB}（{top.Result.OverallScore} 点）");
+                    }
+                    if (ranked.Count > 1)
+                    {
+                        var bottom = ranked[^1];
+                        PdfReportComponents.AddKeyValueRow(table, ctx, "歩み寄りたい組",
+                            $"{bottom.NameA} × {bottom.NameB}（{bottom.Result.OverallScore} 点）");
+                    }
                     // This date comes from its own DateTime.Now read, separate from the timestamp
                     // in the file name.
                     PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", $"{DateTime.Now:yyyy年M月d日}");
@@ -247,6 +268,83 @@
     };
 
     // ────────────────────────────────────────
+    // 相性ランキングページ
+    // ────────────────────────────────────────
+
+    /// <summary>
+    /// Orders pairs by OverallScore, highest first. OrderByDescending is a stable sort, so pairs
+    /// with the same score keep their request order.
+    /// </summary>
+    private static List<FamilyMatrixPairEntry> RankPairs(IReadOnlyList<FamilyMatrixPairEntry> pairs) =>
+        pairs.OrderByDescending(x => x.Result.OverallScore).ToList();
+
+    private static void AddRankingPage(IDocumentContainer container, PdfReportContext ctx,
+        IReadOnlyList<FamilyMatrixPairEntry> pairs)
+    {
+        // With no pairs there is nothing to rank, so no page is added.
+        if (pairs.Count == 0)
+            return;
+
+        var p = ctx.Palette;
+        // Every pair is listed, including any beyond MaxPairDetails, so the ranking agrees with
+        // the pair count on the cover.
+        var ranked = RankPairs(pairs);
+
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, "相性ランキング", "総合スコアの高い順（同点は指定順）");
+
+                column.Item().PaddingTop(10).Table(table =>
+                {
+                    table.ColumnsDefinition(c =>
+                    {
+                        c.ConstantColumn(40);
+                        c.RelativeColumn(2f);
+                        c.ConstantColumn(60);
+                        c.RelativeColumn(3f);
+                    });
+
+                    table.Header(header =>
+                    {
+                        foreach (var h in new[] { "順位", "組み合わせ", "スコア", "ひとこと" })
+                        {
+                            header.Cell().Background(p.Navy).Padding(4)
+                                .Text(h).FontSize(8.6f).SemiBold().FontColor(Colors.White);
+                        }
+                    });
+
+                    int rank = 0;
+                    for (int i = 0; i < ranked.Count; i++)
+                    {
+                        var entry = ranked[i];
+                        var score = entry.Result.OverallScore;
+                        // Equal scores share a rank and the next lower score skips ahead, so
+                        // scores 80, 70, 70, 60 are ranked 1, 2, 2, 4.
+                        if (i == 0 || score != ranked[i - 1].Result.OverallScore)
+                            rank = i + 1;
+
+                        // Row 0 is white and odd rows get Washi, as on the other tables.
+                        var bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                        table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
+                            .Text(rank.ToString()).FontSize(8.6f).SemiBold().FontColor(p.Navy);
+                        table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
+                            .Text(entry.NameA + " × " + entry.NameB).FontSize(8.6f);
+                        // Same "symbol score" form as the matrix cells, e.g. "◎ 70".
+                        table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
+                            .Text($"{GradeSymbol(score)} {score}").FontSize(8.6f);
+                        table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(3.5f)
+                            .Text(entry.Result.Headline).FontSize(8.3f).FontColor(p.SubInk);
+                    }
+                });
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    // ────────────────────────────────────────
     // 組み合わせごとの詳細ページ（最大15組）
     // ────────────────────────────────────────
 
@@ -255,8 +353,9 @@
     {
         var p = ctx.Palette;
 
-        // Detail pages follow the order of pairs in the request. Entries beyond the fifteenth
-        // still count on the cover and in the matrix, but they get no page.
+        // Detail pages follow the order of pairs in the request, not the ranking order. Entries
+        // beyond the fifteenth still count on the cover, in the matrix and on the ranking page,
+        // but they get no page.
         foreach (var pair in pairs.Take(MaxPairDetails))
         {
             // r is declared inside the loop, so each page's lambda works on its own pair.
